A sensor's five points can only be reached by naming each property, and the slot numbers that order them exist only as bare digits in the layout attributes. Code holding a point cannot ask the sensor which roles that point fills, so it has to compare all five by hand. A point picked by mistake as both sensor and disable is therefore easy to miss. Let callers read a sensor's point by its role, and ask for every role a given point has. Unassigned roles must never count as a match. The tile layout and existing properties must stay as they are.

The class gives each of its five points a property of its own: Sensor, Latch, Failure, Disable and ControlOutput. Each carries a TileConfig rule with an IntValue from 0 to 4, and the class summary speaks of slots 0 to 4. The idea of a numbered slot is already there, but it only exists as a digit inside an attribute. Nothing in code can name a slot, so nothing can be asked about one.

The gap shows when code starts from a point instead of from a property. The zone class does this today: it compares a target against Latch or Sensor in one case, Failure in another and Disable in a third, and its sensor lookup by point compares Sensor only. Each such place has to know which properties exist and choose among them. Whoever wants the full answer for one point must write five comparisons and remember ControlOutput, which is the easiest to forget.

It matters because the five tree selects all offer the same ISIOPoint data set. Nothing in these attributes stops a user from choosing one point for two roles. Take a sensor where a point P is set as both Sensor and Disable. Under the present lines, sd.Sensor == P is true and sd.Disable == P is true, but they are two separate questions, and a caller that stops at the first never learns of the second. I want one question that answers with Sensor and Disable together.

I start by giving the slots names in an enum, SensorPointSlot, whose members have the values 0 to 4 in the present order. The attributes then take their IntValue from those members through a cast to int. A cast of an enum member is a constant expression, so it is allowed as an attribute argument, and Latch still yields 1 and ControlOutput still yields 4. The tiles therefore keep their order, and the digits have a single home instead of being repeated next to the new code.

I considered public integer constants on SensorData itself. They would work in the attributes too, but they would be extra public members on a class whose members are probably walked by reflection for the layout and for storage. An enum beside the class avoids that question. It also gives the new methods a parameter type that says what it expects, where a plain int would accept anything without complaint. For the same reason I add methods and no new property: a new property could end up in the stored data or on the form, and neither is wanted.

GetPoint takes a slot and returns the matching property through a switch. For a sensor built with only Failure set, GetPoint(SensorPointSlot.Failure) returns that point and GetPoint(SensorPointSlot.Latch) returns null, exactly what reading the properties gives. A null here is a normal answer, since callers already test the points for null before they read a state. A number cast to the enum that matches no member is different: it is a programming mistake, and returning null would make it look like an empty role, so that case throws ArgumentOutOfRangeException.

GetSlots goes the other way. It takes all slots, keeps those whose point equals the argument, and returns them as an array. I return all matches and not just the first, because the doubly used point is the very case worth finding. For the sensor above, P gives Sensor and Disable in that order, a point used nowhere gives an empty array, and a caller can test for a length above one to spot the clash. Enum.GetValues returns the members ordered by value, so the result follows the slot order. The comparison uses ==, the same operator the zone code applies to these points, so both sides agree on what counts as the same point.

Null needs care. If GetSlots simply compared, then on the sensor with only Failure set a null argument would match Sensor, Latch, Disable and ControlOutput, and the caller would be told that nothing fills four roles. An unassigned slot is not a role of anything, so a null argument returns an empty array before any comparison is made. I prefer that to throwing, because a caller may well pass on another sensor's optional point without checking it first.

I leave the policy to the caller. GetSlots reports a shared point but does not refuse it, because some installations may wire one point to two roles on purpose, and rejecting it in the setters could break saved configurations. Nothing changes for code that reads or assigns the properties directly, and the constructor goes on giving each sensor its own action lists. Whether the zone's validation should warn about a shared point is a separate decision for that class.

A test should set five distinct points and check that GetPoint returns each one for its slot, and that GetSlots returns exactly one matching slot for each. It should then put one point in Sensor and Disable and expect those two in that order, and expect empty results for an unknown point and for null on a partly filled sensor. A last check should pin the enum's numeric values at 0 to 4, because the tile positions now depend on them, and confirm that an undefined slot throws.

@@ -19,6 +19,19 @@
 namespace CaldaVan.ISTree
 {
     /// <summary>
+    /// The roles a point can have in a sensor. The values are the TileConfig slots of the matching
+    /// SensorData properties, so changing one moves that point's tile.
+    /// </summary>
+    public enum SensorPointSlot
+    {
+        Sensor = 0,
+        Latch = 1,
+        Failure = 2,
+        Disable = 3,
+        ControlOutput = 4
+    }
+
+    /// <summary>
     /// Holds one sensor's settings: five ISIOPoint references (sensor, latch, failure, disable,
     /// control output) in TileConfig slots 0 to 4, three ActionArray lists for alarm, failure and
     /// disable actions, and a SensorTime value. The action lists and SensorTime carry no
@@ -33,27 +46,27 @@
         /// </summary>
         [ControlType(UIControlType.TreeSelect, Label = "Sensor", LabelID = "SENSOR")]
         [RuleType(UIRuleType.SetDataSet, DataType = typeof(ISIOPoint))]
-        [RuleType(UIRuleType.TileConfig, IntValue = 0)]
+        [RuleType(UIRuleType.TileConfig, IntValue = (int)SensorPointSlot.Sensor)]
         public ISIOPoint Sensor { get; set; }
 
         [ControlType(UIControlType.TreeSelect, Label = "Latch", LabelID = "LATCH")]
         [RuleType(UIRuleType.SetDataSet, DataType = typeof(ISIOPoint))]
-        [RuleType(UIRuleType.TileConfig, IntValue = 1)]
+        [RuleType(UIRuleType.TileConfig, IntValue = (int)SensorPointSlot.Latch)]
         public ISIOPoint Latch { get; set; }
 
         [ControlType(UIControlType.TreeSelect, Label = "Failure", LabelID = "FAILURE")]
         [RuleType(UIRuleType.SetDataSet, DataType = typeof(ISIOPoint))]
-        [RuleType(UIRuleType.TileConfig, IntValue = 2)]
+        [RuleType(UIRuleType.TileConfig, IntValue = (int)SensorPointSlot.Failure)]
         public ISIOPoint Failure { get; set; }
 
         [ControlType(UIControlType.TreeSelect, Label = "Disable", LabelID = "DISABLE")]
         [RuleType(UIRuleType.SetDataSet, DataType = typeof(ISIOPoint))]
-        [RuleType(UIRuleType.TileConfig, IntValue = 3)]
+        [RuleType(UIRuleType.TileConfig, IntValue = (int)SensorPointSlot.Disable)]
         public ISIOPoint Disable { get; set; }
 
         [ControlType(UIControlType.TreeSelect, Label = "Control Output", LabelID = "CONTROLOUTPUT")]
         [RuleType(UIRuleType.SetDataSet, DataType = typeof(ISIOPoint))]
-        [RuleType(UIRuleType.TileConfig, IntValue = 4)]
+        [RuleType(UIRuleType.TileConfig, IntValue = (int)SensorPointSlot.ControlOutput)]
         public ISIOPoint ControlOutput { get; set; }
 
         /// <summary>
@@ -87,5 +100,35 @@
             FailureActions = new ActionArray();
             DisableActions = new ActionArray();
         }
+
+        /// <summary>
+        /// Returns the point assigned to the given slot, or null when that slot is unassigned.
+        /// </summary>
+        public ISIOPoint GetPoint(SensorPointSlot slot)
+        {
+            switch (slot)
+            {
+                case SensorPointSlot.Sensor: return Sensor;
+                case SensorPointSlot.Latch: return Latch;
+                case SensorPointSlot.Failure: return Failure;
+                case SensorPointSlot.Disable: return Disable;
+                case SensorPointSlot.ControlOutput: return ControlOutput;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns every slot the given point is assigned to, in slot order. More than one entry
+        /// means the point is shared between roles. The result is empty for a point this sensor
+        /// does not use, and for null, so unassigned slots never count as a match.
+        /// </summary>
+        public SensorPointSlot[] GetSlots(ISIOPoint point)
+        {
+            if (point == null)
+                return new SensorPointSlot[0];
+
+            SensorPointSlot[] slots = (SensorPointSlot[])Enum.GetValues(typeof(SensorPointSlot));
+            return Array.FindAll(slots, slot => GetPoint(slot) == point);
+        }
     }
 }
